An image whose proportions are kept is always centred in its bounds. When the image is relatively narrower than its area it sits in the middle horizontally, and when it is relatively wider it sits in the middle vertically. Layouts often want it pinned to one edge instead: a logo against the left side, or a poster resting on the bottom of a bar. Today the only way to get that is to position the control by hand around the image's size. Please make it possible to choose whether a kept-proportion image sits at the start, the centre or the end of the space it leaves free. Existing screens must keep the centred result by default, and previously saved layouts must still load.

ResizeConstrained fits a source size into a canvas. With constrain true and the image relatively narrower than the canvas, it fills the canvas height, scales the width to match and sets result.X to half the unused width. With the image relatively wider, it fills the width, scales the height and sets result.Y to half the unused height. In every other case it stretches over the whole canvas. The halving is written directly into both branches, so centring is the only placement the helper can produce. The HUDImage class has no setting that could ask for anything else.

The comments in those branches give two concrete cases. A 400x200 canvas with a 100x100 image gives a 200x200 result at X 100. A 200x200 canvas with a 400x100 image gives a 200x50 result at Y 75. Those numbers are correct for centring. A caller that wants the first image flush left (X 0) or flush right (X 200) has to compute the offset itself from the result. That defeats the point of having the helper.

I want a single setting that works on whichever axis has leftover space, not separate horizontal and vertical settings. Only one axis can ever have free space in the constrained branches, because the other axis always fills the canvas. So three values cover every case. Near means the left or top edge. Far means the right or bottom edge. Center keeps today's behaviour. I define a small public enum, HUDImageAlignment, next to the class with Center as its first member. That makes Center the zero value, which matters for serialization. The enum name carries the HUD prefix so it is unlikely to clash with any other alignment type in the namespace. Text controls probably have one of their own.

On HUDImage I add a protected field imageAlignment with a public ImageAlignment property. It follows the same plain get/set pattern as Color and ConstrainProportions and does not raise ImageSizeChanged. It is a layout preference, not a change to the image's measured bounds. I deliberately avoid naming the property just Alignment. HUDControl or the subclasses, such as the scraper icon and the video control, might already use that name. That still has to be checked, but the longer name sidesteps the question.

The class is marked Serializable, and the file already imports the XML serialization namespace, so layouts are probably persisted in one or both forms. A new field in a binary-serialized type makes older data fail to deserialize unless the field is marked optional. So I mark imageAlignment with OptionalField, which requires the System.Runtime.Serialization import. Field initializers do not run during binary deserialization, so a missing field simply stays at its zero value. Because Center is the first enum member, old data loads centred, exactly as it renders today. For XML, a missing element leaves the constructor default, which is also Center. No existing stored format changes shape beyond gaining an optional member.

For the static helper I keep the existing three-argument signature and make it forward to a new four-argument overload with HUDImageAlignment.Center. The episode selection page calls ResizeConstrained(true, titleImage.ImageSize.Size, titleImage.Size) and gets the same rectangle it gets now. Renderers probably call it the same way. I considered adding an optional parameter with a default value instead. That would change the method's binary signature for any already-compiled callers, and the file's style does not use optional parameters. A plain overload is the safer choice.

Inside the overload, each constrained branch picks its offset from the alignment. Near gives 0. Far gives the whole leftover, canvas.Width - result.Width or canvas.Height - result.Height. Anything else falls through to the existing division by 2. I write this as an if/else on the alignment, assigning result.X or result.Y directly. That keeps every expression in the same arithmetic type the original lines used. A separate helper returning a float would force me to assume the coordinate type of RectangleS. Defaulting unknown values to the centred offset also means a bad cast into the enum still produces a sensible layout instead of an exception.

With the new lines, the first example gives X 100 for Center, X 0 for Near and X 200 for Far. Width and height stay 200x200 in every case. The second example gives Y 75, Y 0 and Y 150 respectively, and the size stays 200x50. The stretch branch, reached with equal proportions or constrain false, is untouched. Alignment has no effect there because there is no leftover space. I say so in the property's documentation so nobody expects ConstrainProportions = false plus Near to do anything.

I also update the comments that my change would otherwise make false. The file header says ResizeConstrained centres along the leftover axis; it now centres by default or places the image at either end. The header's list of settings gains the placement setting. The two example comments in the branches gain the Near and Far results next to the existing centred ones, so the arithmetic remains documented.

Nothing else in the class changes. The File setter still clears ImageSize, ImageSize still raises ImageSizeChanged only on a different value, and ResizeConstrained computes width and height exactly as before. Only the X and Y offsets in the two constrained branches now depend on the alignment.

For the setting to show up on screen, the renderers that lay images out have to pass image.ImageAlignment to the four-argument ResizeConstrained. They probably call the helper with the control's ConstrainProportions today, so that is a one-argument addition on their side, outside this class. Until they do, every image renders centred, which is the current behaviour, so there is no regression in the meantime. Pages like the main menu or the episode selection page can then set the property on individual images.

Tests should pin down a few things. The three-argument ResizeConstrained returns exactly the same rectangle as the four-argument one with Center, for both branch shapes. Near yields 0 and Far yields the full leftover on the correct axis, using the 400x200/100x100 and 200x200/400x100 cases above. With constrain false, or with equal proportions, all three alignments return the full-canvas rectangle. A new HUDImage reports Center, and a round trip through serialization preserves a non-default alignment. An object serialized without the field deserializes as Center.

@@ -1,16 +1,29 @@
 /*
  * Holds the settings of an image control: its file path, tint colour, whether proportions are
- * kept, and the bounds the image occupies. ImageSizeChanged is raised whenever those bounds are
- * set to a different value, and changing the path clears them. ResizeConstrained is a static
- * helper that fits a size into a canvas, centring it along the leftover axis when proportions are
- * kept.
+ * kept, where a kept-proportion image sits in its bounds, and the bounds the image occupies.
+ * ImageSizeChanged is raised whenever those bounds are set to a different value, and changing the
+ * path clears them. ResizeConstrained is a static helper that fits a size into a canvas; when
+ * proportions are kept it places the result along the leftover axis at the start, the centre or
+ * the end, centring it unless told otherwise.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Velravan.SimpleHUD
 {
+    /// <summary>
+    /// Where a proportion-kept image sits along the axis it does not fill. Near is the left or top
+    /// edge, Far the right or bottom edge.
+    /// </summary>
+    public enum HUDImageAlignment
+    {
+        Center,
+        Near,
+        Far
+    }
+
     [Serializable]
     public class HUDImage : HUDControl
     {
@@ -23,6 +36,11 @@
         protected bool constrain = true;
         protected ColorS imageColor = ColorS.White;
         protected RectangleS imageBounds;
+        /// <summary>
+        /// Optional so that data saved before this setting existed still loads, as Center.
+        /// </summary>
+        [OptionalField]
+        protected HUDImageAlignment imageAlignment = HUDImageAlignment.Center;
 
         bool fadeOnLoad = false;
 
@@ -64,6 +82,16 @@
             set { imageColor = value; }
         }
 
+        /// <summary>
+        /// Where the image sits in its bounds when proportions are kept and it does not fill them.
+        /// Has no effect when ConstrainProportions is false.
+        /// </summary>
+        public HUDImageAlignment ImageAlignment
+        {
+            get { return imageAlignment; }
+            set { imageAlignment = value; }
+        }
+
         [Browsable(false)]
         public bool ReloadImage
         {
@@ -94,27 +122,44 @@
 
         public static RectangleS ResizeConstrained(bool constrain, SizeS size, SizeS canvas)
         {
+            return ResizeConstrained(constrain, size, canvas, HUDImageAlignment.Center);
+        }
+
+        public static RectangleS ResizeConstrained(bool constrain, SizeS size, SizeS canvas, HUDImageAlignment alignment)
+        {
             RectangleS result = new RectangleS();
 
             float canvasProportion = canvas.Width / canvas.Height;
             double sizeProportion = size.Width / size.Height;
 
             // Image relatively narrower than the canvas: a 400x200 canvas and a 100x100 image give
-            // a 200x200 result at X 100.
+            // a 200x200 result at X 100 when centred, X 0 when Near and X 200 when Far.
             if (canvasProportion > sizeProportion && constrain == true)
             {
                 result.Height = canvas.Height;
                 result.Width = (canvas.Height / size.Height) * size.Width;
-                result.X = (canvas.Width - result.Width) / 2;
+
+                if (alignment == HUDImageAlignment.Near)
+                    result.X = 0;
+                else if (alignment == HUDImageAlignment.Far)
+                    result.X = canvas.Width - result.Width;
+                else
+                    result.X = (canvas.Width - result.Width) / 2;
             }
             else
                 if (canvasProportion < sizeProportion && constrain == true)
                 {
                     // Image relatively wider: a 200x200 canvas and a 400x100 image give a 200x50
-                    // result at Y 75.
+                    // result at Y 75 when centred, Y 0 when Near and Y 150 when Far.
                     result.Width = canvas.Width;
                     result.Height = (canvas.Width / size.Width) * size.Height;
-                    result.Y = (canvas.Height - result.Height) / 2;
+
+                    if (alignment == HUDImageAlignment.Near)
+                        result.Y = 0;
+                    else if (alignment == HUDImageAlignment.Far)
+                        result.Y = canvas.Height - result.Height;
+                    else
+                        result.Y = (canvas.Height - result.Height) / 2;
                 }
                 else
                 {
